The riding tutorial condition fails silently when the data it depends on is not what it expects. If the cached Riding attribute cannot be converted to a boolean, the exception escapes the webservice callback before the crafting listener is attached, so the condition can never complete. If the stored "has seen" flag holds something other than a recognised yes or no, it is quietly treated as not seen and nobody learns the stored data is bad. Unreadable values should be reported clearly, and the tutorial should keep working with a sensible fallback.

Today `Start` asks `IHWebserviceManager` for the `IH_HAS_SEEN_RIDING_TUTORIAL` value in the `MISC` category. Inside the callback it folds the stored string into `hasSeen` with one expression: it is true when the value is exactly "1" or when `bool.TryParse` succeeds and yields true. If the player has not seen the tutorial, the callback reads the cached Riding attribute through `Convert.ToBoolean`, sets `Completed`, and then subscribes `OnCraftingItemChanged` to `CraftingManager`.

Two things can go wrong without anyone noticing. The first is ordering. `Convert.ToBoolean` runs before the subscription line. If `GetCachedAttributeValue` returns something `Convert` cannot turn into a boolean, such as a string like "yes" or an unsupported type, it throws `FormatException` or `InvalidCastException`. That exception leaves the lambda, so `Completed` is never set and the crafting listener is never attached. The condition then hangs forever. Nothing in this class reports why, and whatever the webservice manager does with an exception thrown from a callback is probably not helpful either. The second problem is the flag expression. It cannot tell a legitimate "0" or "false" apart from a corrupt value. Both collapse to false with no trace.

For the attribute, I will move the conversion into a small private static helper. It catches exactly `FormatException` and `InvalidCastException`, logs an error through Unity's `Debug.LogError` that includes the offending value and the exception message, and returns false. I considered a blanket `catch( Exception )` because it is shorter. I decided against it, because those two types are what `Convert.ToBoolean` raises for bad input, and anything else, such as a null `AttributeManager.Instance`, is a different bug that should not be hidden. I store the attribute value in a `var` so the helper does not assume the return type of `GetCachedAttributeValue`. Whatever overload of `Convert.ToBoolean` applies today still applies. A null object still converts to false, as it does now.

Falling back to false is deliberate. It means "does not own riding yet", so `Completed` stays false and the subscription still happens, and a later finished riding craft can still complete the condition. Falling back to true would skip the tutorial on bad data, which is the worse failure for a tutorial. I will extend the existing comment above the `hasRiding` line to state this fallback, because that comment describes what happens there.

For the flag, a second static helper checks "1" and then "0" explicitly and then tries `bool.TryParse`. Only when none of these match does it log a warning with the raw value and the category and key, and return false. The results stay the same as the current expression for every input. "1" gives true, "0" gives false, "true" or "True" give true, "false" gives false. A value such as "abc" gives false in both versions, but now it logs a warning. The existing comment about `StoreValueToWebserviceTriggerInfo` storing "1" moves with the logic into the helper, so it stays next to the code it explains. A warning fits better than an error here, because the fallback is harmless: the player simply sees the tutorial.

So that the message names the same key the lookup uses, I will pull `"IH_HAS_SEEN_RIDING_TUTORIAL"` and `"MISC"` into private constants. The `GetValue` call uses them, and so does the warning text. The strings themselves do not change, so the stored format the server relies on is untouched. The class name, constructor and `RidingTutorialConditionInfo` stay as they are, and `TutorialLibrary` constructs `new RidingTutorialConditionInfo()` exactly as before.

Some things I am deliberately leaving alone. The early return for players who have seen the tutorial, which leaves the condition incomplete, is documented behaviour in the surrounding comments, so it is not an error-handling issue. The same goes for the handler that only unsubscribes on success. I will also not add a null check on `craftingItem`. I cannot be sure `CraftingItem` is a reference type, and a comparison against null might not even compile if it is a struct.

Here is how two inputs behave. Suppose the cached Riding attribute is the string "yes". Today `Convert.ToBoolean("yes")` throws `FormatException`, the callback aborts, and the condition never completes. With the change, an error naming 'yes' is logged, `hasRiding` is false, the listener is attached, and crafting riding later completes the condition. Now suppose the flag is stored as "garbage". Today that is silently not seen. With the change it is still not seen, so the tutorial runs, but a warning names the bad value and the `MISC/IH_HAS_SEEN_RIDING_TUTORIAL` key.

Tests should cover the flag helper across "1", "0", "true", "False", " true " (which `bool.TryParse` trims) and an unrecognised value. They should check that only the last case warns and that the booleans match the old expression. For the attribute path, a test should give a non-convertible cached value. It should assert that `Completed` is false, that exactly one error is logged, and that a finished riding craft afterwards sets `Completed` to true.

@@ -16,6 +16,9 @@
     /// </summary>
     public class RidingTutorialCondition : TutorialConditionBase
     {
+        private const string HasSeenFlagKey = "IH_HAS_SEEN_RIDING_TUTORIAL";
+        private const string HasSeenFlagCategory = "MISC";
+
         public RidingTutorialCondition( QuestContext context ) : base( context )
         {
         }
@@ -26,13 +29,11 @@
         /// </summary>
         protected override void Start()
         {
-            IHWebserviceManager.Instance.GetValue( "IH_HAS_SEEN_RIDING_TUTORIAL", "MISC", (pair) =>
+            IHWebserviceManager.Instance.GetValue( HasSeenFlagKey, HasSeenFlagCategory, (pair) =>
             {
                 if( pair.Value != null )
                 {
-                    bool hasSeen = false;
-                    // Stored as "1" by the step's StoreValueToWebserviceTriggerInfo; "true" counts too.
-                    hasSeen = pair.Value == "1" || ( bool.TryParse( pair.Value, out hasSeen ) && hasSeen );
+                    bool hasSeen = ParseHasSeenFlag( pair.Value );
 
                     // A player who has already seen the riding tutorial gets no subscription and
                     // the condition never completes.
@@ -43,12 +44,40 @@
                 }
 
                 // A player who already owns riding completes immediately, but the crafting
-                // listener is still added.
-                bool hasRiding = Convert.ToBoolean( AttributeManager.Instance.GetCachedAttributeValue( ItemAttributeType.Riding ) );
+                // listener is still added. An unreadable attribute counts as not owning riding,
+                // so a later riding craft can still complete the condition.
+                bool hasRiding = ReadCachedRidingAttribute();
                 Completed = hasRiding;
 
                 CraftingManager.Instance.OnCraftingItemChanged += OnCraftingItemChanged;
             } );
+        }
+
+        /// <summary>
+        /// "1"/"true" mean seen, "0"/"false" mean not seen; anything else is reported and
+        /// treated as not seen so the tutorial still runs.
+        /// </summary>
+        private static bool ParseHasSeenFlag( string value )
+        {
+            // Stored as "1" by the step's StoreValueToWebserviceTriggerInfo; "true" counts too.
+            if( value == "1" )
+            {
+                return true;
+            }
+
+            if( value == "0" )
+            {
+                return false;
+            }
+
+            bool parsed;
+            if( bool.TryParse( value, out parsed ) )
+            {
+                return parsed;
+            }
+
+            Debug.LogWarning( string.Format( "RidingTutorialCondition: unrecognised value '{0}' for {1}/{2}; treating the riding tutorial as not seen.", value, HasSeenFlagCategory, HasSeenFlagKey ) );
+            return false;
         }
 
         private void OnCraftingItemChanged( CraftingItem craftingItem )
@@ -68,6 +97,24 @@
                 CraftingManager.Instance.OnCraftingItemChanged -= OnCraftingItemChanged;
             }
         }
+
+        private static bool ReadCachedRidingAttribute()
+        {
+            var value = AttributeManager.Instance.GetCachedAttributeValue( ItemAttributeType.Riding );
+            try
+            {
+                return Convert.ToBoolean( value );
+            }
+            catch( FormatException e )
+            {
+                Debug.LogError( string.Format( "RidingTutorialCondition: cached Riding attribute value '{0}' is not a boolean ({1}); treating riding as not owned.", value, e.Message ) );
+            }
+            catch( InvalidCastException e )
+            {
+                Debug.LogError( string.Format( "RidingTutorialCondition: cached Riding attribute value '{0}' cannot be converted to a boolean ({1}); treating riding as not owned.", value, e.Message ) );
+            }
+            return false;
+        }
     }
 
     class RidingTutorialConditionInfo : ConditionInfo
